The rig tests only ever turn the MGB rig one way. Dir is set to true and checked, and setting true a second time is checked. Nothing checks what happens when Dir goes back to false, or when false is set on a rig that is already unmirrored. A broken turn-back would go unnoticed.

Each motion test also repeats the same load, set a motion, step frames preamble. It would help if loading SuzuranTest could optionally start a motion and run it for some frames. Existing callers must keep working unchanged.

Today `Loaded` does three things. It builds a `HostRun` on SuzuranTest and steps it 60 frames. It finds the `MGBOperator` and asserts that the operator has been lifted to a local y of 0.6. Then it returns the operator. Every rig test that wants motion follows that call with `op.Motion = "walk"` and usually a `run.Step(9)`. The missing-motion test does exactly that in three lines. The Dir test sets the motion and then sets Dir before the first step.

The Dir coverage is one-sided. The Dir test turns the rig mirrored and checks several things. The Rig's x scale and FaceSystem's `ihk` become -1. `MGBStatics.morphReset` is raised with `morphResetVec` equal to `Vector3.right`. The head's lagging point holds still. The reset clears after nine frames in all, and `Rot` and `Offset.x` come out at 5 and -0.02. It also checks that setting true again raises no reset. Nothing ever sets Dir back to false, so the unmirror path has no check. That path should restore scale and `ihk`, raise its own reset and return Rot and Offset to the plain walk's values. Setting false on a rig that was never mirrored has no check either, and that should be a no-op.

I want two new cases. Because both start by loading the rig with a walk running, this is also the point to give `Loaded` the small option of starting a motion. I considered a separate helper such as a `Walking(out run, frames)`. An optional pair of parameters on `Loaded` is simpler, though: a motion name that defaults to null and a frame count that defaults to 0. The plain `Loaded(out run)` form, used by the SuzuranTest play test and the cloth test, then compiles and behaves exactly as before. The motion is only set when a name is given, and `run.Step` is only called when the frame count is above zero.

The guard on frames matters for the Dir test. That test must set `op.Motion` and then `op.Dir` before any frame runs, so it calls `Loaded(out run, "walk")` with no frames. Its first `run.Step(1)` still happens after Dir is set, in the same order as now. Every later step count and assertion in it stays untouched. The missing-motion test collapses to `Loaded(out run, "walk", 9)`. That sets the walk and steps nine frames, which is what its three lines did. The moonwalk steps and the single-warning check follow as before.

The plain SuzuranTest play test cannot use the option. It snapshots the Body vertices between loading and setting the walk, so it keeps `Loaded(out run)`. I leave it alone.

For the turn-back case I lean on timings the file already pins. In the plain walk, frame nine gives `Rot` -5, `Offset` (0.02, -0.01), and a Master bone whose local position equals `Offset`. In the mirrored walk, the reset is still raised one frame after Dir flips and is gone nine frames after the flip.

So the new test loads with the walk and sets Dir true. It steps eight frames and confirms the Rig is at -1. It then sets Dir false and steps one frame, which lands on the walk's ninth frame. At that point the Rig's x scale and `ihk` should both read 1, and `morphReset` should be true.

I do not assert `morphResetVec`. The only value the file documents is `Vector3.right` for turning mirrored. Guessing the vector for the opposite turn would state behaviour I have no ground for.

The reset check is safe whichever way the operator handles a flip while an earlier reset may still be running. Either the old reset is still up or a new one has been raised, and both read true. The later check is that the reset is gone nine frames after the flip, using the same 1 + 1 + 7 stepping as the existing Dir test. That assumes a new flip restarts the reset window, which is probably how the operator treats each real change of Dir.

At that ninth frame the values should be the plain walk's, not the mirrored ones. For example, Dir true for frames one to eight and false on frame nine should give `Rot` -5 rather than 5. It should give `Offset.x` 0.02 rather than -0.02 and `Offset.y` -0.01, and Master's local position should again equal `Offset`.

This rests on Rot and Offset being worked out each frame from the current Dir rather than latched when Dir was set. The existing pair of results points that way: -5 at frame nine with Dir never set, and 5 at frame nine with Dir true from the start. I leave the leg Euler angles out of this case. Nothing in the file says how the mirrored rig leaves the bones' local angles, and the scale and Rot checks already cover the turn.

The same case repeats the head check. It takes `Rel(0)` of the head's `Morpher` right after the turn, steps one frame, and requires the point to have moved less than 0.005. A reset in the unmirror direction should keep the lagging point beside the head as well, with no throw. Then seven more frames clear the reset. Setting false again, while Dir is already false, must raise no new reset. That mirrors the true-again check, and the case ends with `run.Errors` empty.

The second new case loads with the walk for one frame, sets Dir to false and steps once. It expects no reset, a Rig x scale of 1 and `ihk` of 1. Dir probably starts false, since the unmirrored walk yields -5 and setting true yields 5. If so, this pins that only a real change of direction raises a reset.

`morphReset` lives in a static, so tests see whatever the previous frame left there. This case steps only after the rig has loaded and walked a frame. Any reset it could see would therefore have to come from its own Dir set.

A third short case pins the option itself. `Loaded(out run, "walk", 9)` must match the step-by-step walk from the play test: left leg at 25, right leg at 335, `Rot` -5. Thirteen more frames, 22 in all, must put the left leg at 335. So the shortcut and the manual sequence reach the same poses at the same frame.

Nothing outside the tests changes. The new cases only read members the file already reads: `localScale`, `ihk`, `morphReset`, `Rel`, `Rot`, `Offset`, `Errors` and the leg transforms. No new import is needed. I also rewrite the comment above `Loaded` so it describes the optional motion.

@@ -13,12 +13,18 @@
 // The MGB rig: SuzuranTest and EditorRoom load their characters, a motion reaches the bones, and the rules under it.
 public class MgbTests
 {
-	// SuzuranTest loads suzuranV2, then its three motion sets; the operator is lifted once all are in
-	static MGBOperator Loaded(out HostRun run)
+	// SuzuranTest loads suzuranV2, then its three motion sets; the operator is lifted once all are in.
+	// When a motion is given it is started on the loaded operator, and the run then steps the given
+	// number of frames; with no frames the motion is set but nothing has been played yet.
+	static MGBOperator Loaded(out HostRun run, string motion = null, int frames = 0)
 	{
 		run = new HostRun("SuzuranTest").Step(60);
 		var op = run.Find<MGBOperator>();
 		Assert.Equal(0.6f, op.transform.localPosition.y, 3);
+		if (motion != null)
+			op.Motion = motion;
+		if (frames > 0)
+			run.Step(frames);
 		return op;
 	}
 
@@ -77,9 +83,7 @@
 	public void AMissingMotionIsToldOnceAndTheMotionGoesOn()
 	{
 		HostRun run;
-		var op = Loaded(out run);
-		op.Motion = "walk";
-		run.Step(9);
+		var op = Loaded(out run, "walk", 9);
 		// The unknown motion is set twice, yet a single warning is expected. The walk keeps going
 		// to the same 335-degree pose as in the plain walk.
 		op.Motion = "moonwalk";
@@ -94,8 +98,8 @@
 	public void DirMirrorsTheRigAndFlagsOneReset()
 	{
 		HostRun run;
-		var op = Loaded(out run);
-		op.Motion = "walk";
+		// The walk is set but not yet stepped, so Dir is in place before the first frame.
+		var op = Loaded(out run, "walk");
 		// Dir mirrors the rig: the Rig's x scale and FaceSystem's ihk become -1, and one morph
 		// reset is flagged with the vector right.
 		op.Dir = true;
@@ -119,6 +123,69 @@
 		op.Dir = true;
 		run.Step(1);
 		Assert.False(MGBStatics.morphReset);
+	}
+
+	[Fact]
+	public void ALoadedWalkMatchesTheStepByStepWalk()
+	{
+		HostRun run;
+		var op = Loaded(out run, "walk", 9);
+		// Loading straight into nine frames of walk gives the same pose as setting the walk by hand.
+		Assert.Equal(25f, run.Find("LeftLeg1").transform.localEulerAngles.z, 2);
+		Assert.Equal(335f, run.Find("RightLeg1").transform.localEulerAngles.z, 2);
+		Assert.Equal(-5f, op.Rot);
+		// 22 frames in all, the left leg reaches 335 degrees as in the plain walk.
+		run.Step(13);
+		Assert.Equal(335f, run.Find("LeftLeg1").transform.localEulerAngles.z, 2);
+		Assert.Empty(run.Errors);
+	}
+
+	[Fact]
+	public void DirBackToFalseUnmirrorsTheRigAndFlagsOneReset()
+	{
+		HostRun run;
+		var op = Loaded(out run, "walk");
+		op.Dir = true;
+		run.Step(8);
+		Assert.Equal(-1f, run.Find("Rig").transform.localScale.x);
+		// Turning back on the walk's ninth frame restores the Rig's x scale and FaceSystem's ihk to
+		// 1 and flags a morph reset.
+		op.Dir = false;
+		run.Step(1);
+		Assert.Equal(1f, run.Find("Rig").transform.localScale.x);
+		Assert.Equal(1f, run.Find<FaceSystem>().ihk);
+		Assert.True(MGBStatics.morphReset);
+		// Unmirrored again, the ninth frame matches the plain walk: Rot -5 and Offset (0.02, -0.01),
+		// with the Master bone following the Offset.
+		Assert.Equal(-5f, op.Rot);
+		Assert.Equal(0.02f, op.Offset.x, 4);
+		Assert.Equal(-0.01f, op.Offset.y, 4);
+		Assert.Equal(op.Offset, run.Find("Master").transform.localPosition);
+		// the head's lagging point stays where this reset put it too, with no throw
+		var head = run.Find("Head").GetComponent<Morpher>();
+		var kept = head.Rel(0);
+		run.Step(1);
+		Assert.True((head.Rel(0) - kept).magnitude < 0.005f);
+		run.Step(7);
+		Assert.False(MGBStatics.morphReset);
+		// Setting Dir to false again while it is already false raises no new reset.
+		op.Dir = false;
+		run.Step(1);
+		Assert.False(MGBStatics.morphReset);
+		Assert.Empty(run.Errors);
+	}
+
+	[Fact]
+	public void DirFalseOnAnUnmirroredRigRaisesNoReset()
+	{
+		HostRun run;
+		var op = Loaded(out run, "walk", 1);
+		// Dir starts false, so setting it to false is no change: no reset and no mirroring.
+		op.Dir = false;
+		run.Step(1);
+		Assert.False(MGBStatics.morphReset);
+		Assert.Equal(1f, run.Find("Rig").transform.localScale.x);
+		Assert.Equal(1f, run.Find<FaceSystem>().ihk);
 	}
 
 	[Fact]
